A filled CPINFO says which byte values start a two-byte character, but only as a raw signed array of range pairs. Any Java or C# code that handles text in such a code page must decode those pairs itself, and it is easy to mix up signs or mistake a second byte for a character. CPINFO should answer these questions itself: whether a byte is a lead byte, how many characters a run of bytes holds, where it can be cut without splitting one, and where a given single-byte character occurs. If the record cannot settle character lengths, it should refuse rather than guess. Existing fields, copying and native layout must stay unchanged.

The public face of CPINFO is three bare fields: MaxCharSize, DefaultChar and LeadByte. Nothing beside them says how LeadByte is meant to be read, and nothing in the class reads it on a caller's behalf. The array is a list of ranges, each a first and a last value, both inclusive, ended by a pair of zeros. That is the documented Windows meaning of the record, and today every caller has to know it and write the loop again.

The element type makes that loop easy to get wrong. LeadByte is an sbyte array, so a native 0x81 arrives as -127 and 0x9F as -97. Comparing a signed text byte with a signed bound happens to work inside one range, but a caller holding the byte as the integer 131 finds that 131 is not below -97 and concludes that 0x83 is no lead byte. Masking both sides with 0xFF removes the trap, and the class that owns the array is the right place to do that once.

The second difficulty is that a byte cannot be judged alone. In a double-byte code page the second byte of a character may have the same value as an ordinary character or as another lead byte. Whether position n starts a character therefore depends on walking forward from a known start. A predicate on a single byte is necessary but not enough, so I also want the walks that callers would otherwise build on it: counting characters, finding a safe cut, and finding a single-byte character.

Take a record for a Japanese code page, with MaxCharSize 2 and LeadByte beginning 0x81, 0x9F, 0xE0, 0xFC, 0, 0. The text bytes are 0x41, 0x83, 0x5C, 0x42. With only the fields to go on, a plain search for a backslash, 0x5C, stops at index 2, which is the second half of a character, and the array length suggests four characters. With the new methods, countChars over the four bytes gives 3 and indexOfSingleByte for 0x5C gives -1, because the walk steps from index 1 straight to index 3.

Cutting works the same way. If only the first two of those bytes fit in a buffer, the run ends on 0x83 with no partner, and getWholeCharLength returns 1, so the caller keeps 0x41 and carries 0x83 over to the next block. For the first three bytes it returns 3, since the pair is then complete. Looking back from the end would be shorter but unreliable, because the last byte may look like a lead byte while really being a trail byte, so I walk from the start.

The most important edge is a code page whose characters can be longer than one byte while its range table is empty. UTF-8 is the plain example: its longest character is four bytes, and the table is all zeros. A walk that looked only at LeadByte would count every byte as a character and return a confident wrong number. So describesCharLengths accepts just two shapes: no ranges with MaxCharSize 1, or at least one range with MaxCharSize 2. Everything else counts as unknown.

That rule also covers a wrapper that has not been filled. The constructor that adopts a helper leaves the public fields null and 0 until copyToJavaStruct runs, so MaxCharSize is 0, there are no ranges, and the walks refuse. They refuse with IllegalStateException, because the fault lies in the record and not in the argument. A caller who would rather branch can ask describesCharLengths first. The simple queries do not throw in that state: a null LeadByte gives zero ranges, and isLeadByte returns false.

Bad arguments are a separate matter. The walks take an array, an offset and a length, and a run outside the array raises IllegalArgumentException, the same exception type this class already uses for a mismatched argument. I compare offset with text.Length minus length rather than adding offset and length, so that large values cannot overflow past the check. An empty run is valid and gives 0 characters, a cut of 0 and a search result of -1.

A run that ends on a lone lead byte needs a fixed rule. Counting treats it as one character, because it occupies a position and dropping it silently would hide data. The cut leaves it out, since its whole purpose is to avoid that split. The search never matches a lead byte value at all: such a byte is not a single-byte character, so asking for one gives -1 wherever it stands.

I considered expanding the ranges into a 256-entry table when the record is copied. It would make each test a single lookup, but the copy only moves array references, and its own comment notes that an element written through one holder is seen through the others. A table built at that moment would go stale as soon as someone wrote into the public array. Reading LeadByte on every call means at most six pairs, which is cheap, and the answer always matches the fields.

The methods read the public fields and not the helper. Those are what a caller fills or edits, and they are what GetCPInfo leaves behind: its wrapper passes the result of getUrtStruct to the native call and then hands that helper to copyToJavaStruct. Code that already calls GetCPInfo can therefore use the new methods on the same object with no further step, and the wrapper needs no change.

The number 12 matters in two places once ranges are read: the native layout and the bound on the scan. I give it one name, LEAD_BYTE_SIZE, and use it in the MarshalAs attribute on the helper's LeadByte as well. The value is still 12, so the record keeps its shape. The bound is useful because the public array can be replaced with a longer one, and bytes past the native size are no part of the record. An odd trailing element has no partner and is ignored.

The constant is private, which a nested class can still reach, so the set of public fields remains the three that mirror the record. That seems wise, because a struct wrapper like this one is probably inspected by reflection somewhere in the runtime, and an extra public field might be taken for a member of the record. New methods carry no such risk as far as I can tell.

A test should fill a CPINFO by hand and need no particular system code page. It should pin isLeadByte for 0x80, 0x81, 0x9F and 0xA0, and show that -127 and 0x81 give the same answer. It should check the four-byte text for count, cut and search, including the run cut after 0x83. It should also cover MaxCharSize 1 with an all-zero table, where every byte is a character, and MaxCharSize 4 with the same table, where the walks must throw. A last case should change LeadByte after a first query and expect the next answer to follow.

@@ -5,6 +5,9 @@
  * AllocHGlobal on first use. Both copy directions assign array references rather than contents, so
  * after any copy the public arrays and the helper's arrays are the same objects. _status_field
  * marks a copy in progress and makes a nested copy call return without copying.
+ *
+ * The lead-byte queries and the text walks built on them read the public MaxCharSize and LeadByte
+ * directly. They never touch the helper or the unmanaged block.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +24,8 @@
 {
 	/// <summary>
 	/// Java-visible wrapper for a native CPINFO record; the public fields mirror a nested
-	/// native-layout helper, kept in step through the same copy and address routines.
+	/// native-layout helper, kept in step through the same copy and address routines. Once filled,
+	/// it can also tell where characters start and end in text of the code page it describes.
 	/// </summary>
 	[JavaStruct(@"com.ms.win32.CPINFO+CPINFOHelper")]
 	[JavaInterfaces(@"1;com/ms/vjsharp/struct/IJavaStruct;")]
@@ -29,8 +33,19 @@
 	[System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.InheritanceDemand, Name = "FullTrust")]
 	public class CPINFO : IJavaStruct
 	{
+		/// <summary>
+		/// Size in bytes of LeadByte in the native record, which is room for six range pairs.
+		/// </summary>
+		private const int LEAD_BYTE_SIZE = 12;
+		/// <summary>
+		/// Length in bytes of the longest character in the code page.
+		/// </summary>
 		public int MaxCharSize;
 		public sbyte[] DefaultChar;
+		/// <summary>
+		/// Lead-byte ranges as pairs of first and last value, both inclusive, ended by a pair of
+		/// zeros. The elements are signed, so 0x81 is held as -127; isLeadByte allows for that.
+		/// </summary>
 		public sbyte[] LeadByte;
 		[NonSerialized]
 		[JavaFlags(32898)]
@@ -69,13 +84,68 @@
 
 		/// <summary>
 		/// Adopts the given helper as is. The public fields keep their defaults, null arrays and 0,
-		/// until copyToJavaStruct runs.
+		/// until copyToJavaStruct runs. Up to then describesCharLengths returns false.
 		/// </summary>
 		[JavaFlags(32772)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public CPINFO(CPINFOHelper _obj)
 		{
 			this._helper_struct = _obj;
+		}
+
+		/// <summary>
+		/// Number of lead-byte ranges in LeadByte, 0 when it is null or starts with a pair of
+		/// zeros.
+		/// </summary>
+		public virtual int getLeadByteRangeCount()
+		{
+			if (this.LeadByte == null)
+			{
+				return 0;
+			}
+			// The public array may have been replaced by one of another length. Bytes past the
+			// native size are not part of the record, and an odd last byte forms no pair.
+			int size = (this.LeadByte.Length < LEAD_BYTE_SIZE) ? this.LeadByte.Length : LEAD_BYTE_SIZE;
+			int count = 0;
+			while (count * 2 + 1 < size && (this.LeadByte[count * 2] != 0 || this.LeadByte[count * 2 + 1] != 0))
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Tells whether a byte value starts a two-byte character. Only the low eight bits count,
+		/// so a signed and an unsigned byte give the same answer.
+		/// </summary>
+		public virtual bool isLeadByte(int value)
+		{
+			int unsignedValue = value & 0xFF;
+			int rangeCount = this.getLeadByteRangeCount();
+			for (int i = 0; i < rangeCount; i++)
+			{
+				int first = this.LeadByte[i * 2] & 0xFF;
+				int last = this.LeadByte[i * 2 + 1] & 0xFF;
+				if (unsignedValue >= first && unsignedValue <= last)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when this record alone settles the length of every character: a single-byte code
+		/// page, or a double-byte one with lead-byte ranges. UTF-8, for one, has longer characters
+		/// and no ranges, so the answer for it is false.
+		/// </summary>
+		public virtual bool describesCharLengths()
+		{
+			if (this.getLeadByteRangeCount() == 0)
+			{
+				return this.MaxCharSize == 1;
+			}
+			return this.MaxCharSize == 2;
 		}
 
 		/// <summary>
@@ -112,7 +182,8 @@
 				CPINFOHelper cpinfohelper = (CPINFOHelper)(_new_data);
 				// Only array references move. Afterwards the argument, the helper and the public
 				// fields may all hold the same arrays, so writing an element through one is seen
-				// through the others.
+				// through the others. The lead-byte queries keep no table of their own for that
+				// reason.
 				this._helper_struct.DefaultChar = cpinfohelper.DefaultChar;
 				this._helper_struct.LeadByte = cpinfohelper.LeadByte;
 				this._helper_struct.MaxCharSize = cpinfohelper.MaxCharSize;
@@ -187,6 +258,85 @@
 			CPINFO cpinfo = new CPINFO(((_obj is System.IntPtr) ? ((global::com.ms.win32.CPINFO.CPINFOHelper)(global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(global::com.ms.win32.CPINFO)), (System.IntPtr)(_obj)))) : (CPINFOHelper)(_obj)));
 			cpinfo.copyToJavaStruct(cpinfo._helper_struct);
 			return cpinfo;
+		}
+
+		/// <summary>
+		/// Counts the characters in a run of bytes that begins at a character start. A lead byte
+		/// at the very end, with no second byte, counts as one character.
+		/// </summary>
+		public virtual int countChars(sbyte[] text, int offset, int length)
+		{
+			int end = this.checkRun(text, offset, length);
+			int count = 0;
+			for (int i = offset; i < end; i += this.charLengthAt(text, i, end))
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Number of bytes of the run that can be kept without splitting a character. This is
+		/// length itself, or one less when the run ends between the two bytes of a character.
+		/// </summary>
+		public virtual int getWholeCharLength(sbyte[] text, int offset, int length)
+		{
+			int end = this.checkRun(text, offset, length);
+			int position = offset;
+			// A trail byte can have the value of a lead byte, so the last byte cannot be judged
+			// without walking up to it from the start.
+			while (position < end)
+			{
+				if (position + 1 == end && this.isLeadByte(text[position]))
+				{
+					break;
+				}
+				position += this.charLengthAt(text, position, end);
+			}
+			return position - offset;
+		}
+
+		/// <summary>
+		/// Index in text of the first single-byte character with the given value, or -1. The second
+		/// byte of a two-byte character never matches, and neither does a lead byte.
+		/// </summary>
+		public virtual int indexOfSingleByte(sbyte[] text, int offset, int length, int value)
+		{
+			int end = this.checkRun(text, offset, length);
+			if (this.isLeadByte(value))
+			{
+				return -1;
+			}
+			int wanted = value & 0xFF;
+			for (int i = offset; i < end; i += this.charLengthAt(text, i, end))
+			{
+				if ((text[i] & 0xFF) == wanted)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private int charLengthAt(sbyte[] text, int position, int end)
+		{
+			return (position + 1 < end && this.isLeadByte(text[position])) ? 2 : 1;
+		}
+
+		/// <summary>
+		/// Checks the record and the run before a walk, and returns the index just past the run.
+		/// </summary>
+		private int checkRun(sbyte[] text, int offset, int length)
+		{
+			if (!this.describesCharLengths())
+			{
+				throw new java.lang.IllegalStateException(@"MaxCharSize and LeadByte don't determine character lengths");
+			}
+			if (text == null || offset < 0 || length < 0 || offset > text.Length - length)
+			{
+				throw new java.lang.IllegalArgumentException(@"offset and length don't describe a run inside text");
+			}
+			return offset + length;
 		}
 
 		/// <summary>
@@ -212,7 +362,7 @@
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			[JavaFlags(32769)]
 			public sbyte[] DefaultChar;
-			[MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 12)]
+			[MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = LEAD_BYTE_SIZE)]
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			[JavaFlags(32769)]
 			public sbyte[] LeadByte;
